Every successful AddDerivedField or AddJoin command also switches the application's active project to the project it was given. A caller has no way to avoid this. A tool that adds fields or joins to several projects one after another, or that works on a project other than the one the user is viewing, therefore changes the user's current project as a side effect. I want each command to accept an optional choice to leave the active project as it is. Success must still be reported exactly as today, and existing callers must keep the current behaviour without any change on their side.

Both command classes end Execute the same way. After PostToServer returns true, they check that the response contains "added" and that it is true. Then they assign UISystem.activeproject = project and set success = true. Those two effects are tied together, so a caller cannot ask only whether the server accepted the request. The header comment says the same thing: Execute "sets success and makes the given project the active one in UISystem" on one condition.

The coupling makes sense for the common interactive case. The user adds a derived field to the project they are working on, and it is natural to land there afterwards. It becomes awkward as soon as a command is issued for a project other than the one on screen. Examples are preparing joins across several projects in a loop, or adding a helper field in the background. Every success then moves the active project, and the caller would have to save and restore UISystem.activeproject by hand around each Execute. That is easy to get wrong, and it leaks a UI concern into code that only wants to talk to the server.

The fix belongs in the command objects themselves. Each class gets a public bool field, makeActive, initialised to true. Each constructor gets a trailing optional parameter, _makeActive, defaulting to true, which stores into that field. Execute then wraps only the UISystem.activeproject assignment in if (makeActive). The assignment of success stays where it is and keeps its order relative to the project switch. Because the field is public, like every other argument field in these classes, a caller can also set it with an object initializer. Because the parameter is optional and last, every existing constructor call still compiles and still defaults to switching projects.

One alternative is a separate Execute overload taking the flag, but Execute is an override of ABase.Execute, and callers probably go through the base type in places. Adding a parameter there would mean touching ABase and its other subclasses, which this need does not justify. Another alternative is to remove the switch from Execute entirely and let callers do it. That would silently change behaviour for every existing caller that relies on landing in the new project, so the opt-out with a true default is the compatible choice.

AAddDerivedField has two constructors, one for function, banded and decoded fields and one for definedbanded fields, and both need the parameter. Otherwise the option would depend on which field type is being added. Adding a trailing bool with a default to both creates no ambiguity. The first takes seven strings and the second takes five strings, an int and three lists before the new bool, so overload resolution for existing call shapes is unchanged. AAddJoin gets the same treatment after its TargetSet parameter. A caller that passes null for ts today still works the same way, because that argument is unaffected.

The doc comments need matching updates. The file header currently states flatly that Execute makes the project active on success, which becomes false once the option exists, so I reword it to keep the success rule and describe the project switch as the default that can be declined. Each constructor's summary gains a sentence about _makeActive. The field gets its own summary explaining the default and why one might turn it off. The comment before PostToServer in AAddDerivedField, about success keeping its previous value, is still accurate. I extend it to say the active project only changes when makeActive is true.

Take new AAddJoin("sales", "orders", "custId", "customers", "id", null) with UISystem.activeproject currently "inventory", and a response carrying added: true. Today, and with the default after the change, Execute leaves success true and activeproject "sales". Passing false as a seventh argument still gives success true, but activeproject stays "inventory". If the response has added: false, or lacks the key, neither success nor activeproject changes in any of these cases, exactly as now.

For the derived-field side, new AAddDerivedField("p1", "t", "f", "banded", "fb", "5", "range", false) builds the same request as before, with bands 5 and labelMode "range" under "bandedField". The flag never enters the BsonDocument, so nothing sent to the server changes. On an "added" response it sets success without touching UISystem.activeproject. An unparsable detail such as "five" still makes int.Parse throw before posting, regardless of the flag.

Edge cases are modest. The flag is only consulted inside the added branch, so a failed post or a false "added" behaves as before whether it is true or false. Callers that construct the object and later set makeActive directly get the same effect as passing it to the constructor, since Execute reads the field at call time.

A test should pin down three things. First, with the default, a successful response sets both success and the active project. Second, with makeActive false, a successful response sets success but leaves the active project at its prior value. Third, the request document is identical in both cases for each of the four derived-field types and for a join with and without a TargetSet.

@@ -2,10 +2,11 @@
  * Builds server requests that add a derived field or a join to a project, posts them, and records
  * the outcome. Each class is a command object: a constructor stores its arguments in public
  * fields, then Execute assembles a BsonDocument into the inherited request, calls PostToServer and
- * reads the inherited response. Execute sets success and makes the given project the active one in
- * UISystem only when the post succeeds and the response carries a true "added" flag. Execute
- * returns the same instance, so a caller can construct, execute and check success in one
- * expression.
+ * reads the inherited response. Execute sets success only when the post succeeds and the response
+ * carries a true "added" flag; on that same condition it also makes the given project the active
+ * one in UISystem, unless the caller asked to leave the active project alone by passing false for
+ * the optional last constructor argument. Execute returns the same instance, so a caller can
+ * construct, execute and check success in one expression.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,18 @@
         public List<string> lowerInc;
         public List<string> labels;
         /// <summary>
+        /// When true (the default), a successful Execute makes project the active project in
+        /// UISystem. Set it to false to add the field without switching the user's current project,
+        /// for example when several projects are being prepared in turn.
+        /// </summary>
+        public bool makeActive = true;
+        /// <summary>
         /// Used for function, banded and decoded fields. Depending on type, detail is the value
         /// sent under the "function" key, the band count as decimal text, or a file name. labelMode
-        /// is sent only for banded.
-        /// </summary>
-        public AAddDerivedField(string _project, string _table, string _field, string _type, string _newfield, string _detail, string _labelMode)
+        /// is sent only for banded. _makeActive controls whether a successful Execute switches the
+        /// active project; it defaults to true.
+        /// </summary>
+        public AAddDerivedField(string _project, string _table, string _field, string _type, string _newfield, string _detail, string _labelMode, bool _makeActive = true)
         {
             project = _project;
             table = _table;
@@ -52,12 +60,14 @@
             detail = _detail;
             type = _type;
             labelMode = _labelMode;
+            makeActive = _makeActive;
         }
         /// <summary>
         /// Used for definedbanded fields. The three lists are sent as arrays next to bands, and the
-        /// new field's name is taken from _name rather than from a newfield argument.
-        /// </summary>
-        public AAddDerivedField(string _project, string _table, string _field, string _type, string _name, int _bands, List<String> _labels, List<string> _lowerInc, List<string> _upperEx)
+        /// new field's name is taken from _name rather than from a newfield argument. _makeActive
+        /// controls whether a successful Execute switches the active project; it defaults to true.
+        /// </summary>
+        public AAddDerivedField(string _project, string _table, string _field, string _type, string _name, int _bands, List<String> _labels, List<string> _lowerInc, List<string> _upperEx, bool _makeActive = true)
         {
             project = _project;
             table = _table;
@@ -68,6 +78,7 @@
             labels = _labels;
             lowerInc = _lowerInc;
             upperEx = _upperEx;
+            makeActive = _makeActive;
         }
         public override ABase Execute()
         {
@@ -156,12 +167,15 @@
                         };
             }
             // If PostToServer returns false, or "added" is missing or false, success keeps its
-            // previous value.
+            // previous value. The active project changes only when makeActive is true.
             if (PostToServer())
             {
                 if (response.Contains("added") && response["added"].AsBoolean)
                 {
-                    UISystem.activeproject = project;
+                    if (makeActive)
+                    {
+                        UISystem.activeproject = project;
+                    }
                     success = true;
                 }
             }
@@ -182,7 +196,12 @@
         public string ptable;
         public string ftable;
         public TargetSet ts;
-        public AAddJoin(string _project, string _ptable, string _pfield, string _ftable, string _ffield, TargetSet _ts)
+        /// <summary>
+        /// When true (the default), a successful Execute makes project the active project in
+        /// UISystem. Set it to false to add the join without switching the user's current project.
+        /// </summary>
+        public bool makeActive = true;
+        public AAddJoin(string _project, string _ptable, string _pfield, string _ftable, string _ffield, TargetSet _ts, bool _makeActive = true)
         {
             project = _project;
             pfield = _pfield;
@@ -190,6 +209,7 @@
             ffield = _ffield;
             ftable = _ftable;
             ts = _ts;
+            makeActive = _makeActive;
         }
 
         public override ABase Execute()
@@ -209,11 +229,15 @@
             {
                 request["fDataSet"] = ts.Serialize();
             }
+            // The active project changes only when makeActive is true.
             if (PostToServer())
             {
                 if (response.Contains("added") && response["added"].AsBoolean)
                 {
-                    UISystem.activeproject = project;
+                    if (makeActive)
+                    {
+                        UISystem.activeproject = project;
+                    }
                     success = true;
                 }
             }
